The stage operation device is built for whichever stage is asked for first. After that, every request gets the same device back, even when it names another stage controller, axis count, stage model, Y-axis setting or speed. The 3D mouse then goes on driving the old stage at the old speeds until someone explicitly disposes the device. A request should always yield a device that works on the setup it names. Repeating the same setup must still return the same device. When the setup differs, the earlier device is closed and callers must use the newly returned one.

GetStageOperationDevice takes seven arguments that describe what the 3D mouse should drive: the stage controller, the number of axes, the two stage models, the flag for a missing Y axis, and the two speeds. It uses them only inside the branch where the static device field is null. Once that field is filled, the method returns it without looking at the arguments, and the comment above the branch says as much.

The cause is that the null test answers the wrong question. It tells me whether some device exists, not whether that device suits the request. The invoker gets the stage and speeds through its constructor, and nothing in this method passes newer values to it. Nothing tells the caller either: it receives a device, has no sign that its arguments were dropped, and mouse input probably keeps reaching the earlier controller.

This matters in practice because the main stage form passes its active stage controller as the first argument and keeps the result in a field. A controller described as active can probably be swapped while the program runs. Stage models and speeds are also the kind of values an operator changes between sessions. For a device that physically moves hardware, driving the wrong controller or using a stale speed is worse than having no device.

Take one concrete sequence. The first call passes controller A, 2 axes and a Y-axis flag of false. The second passes controller B, 3 axes and the same flag. Under the present lines the first call builds an invoker on A with 2 axes. The second finds the device non-null and returns the same object, still bound to A and 2 axes. Under the new lines the second call sees that the controller differs, closes the device and invoker made for A, and returns a new device whose invoker was built on B with 3 axes.

The second example is the one that must not change. Two calls in a row pass controller A, 2 axes, the same models, false, and the same two speed objects. Today the second call returns the object from the first. With the new comparison all seven values match, so nothing is disposed or constructed and the same object comes back.

To compare requests I have to remember what the current device was built for. I keep the seven values together in a small private nested class, not in seven more static fields. That class can also build the invoker from the values it holds, so the values compared and the values used for construction cannot drift apart. If the argument list grows later, the comparison and the construction sit next to each other.

I considered pushing new values into the existing invoker instead of rebuilding. That would depend on members of the invoker that I would first have to confirm, and swapping the controller under a live invoker could leave a half-finished command straddling two stages. Asking every caller to dispose before each request is the other alternative. It would work today, but it leaves the trap in place for the next caller who forgets. Rebuilding uses only the constructors and the dispose path this class already has.

The comparison needs some care because the arguments are of different kinds. The controller is compared by reference, since two controller objects are two things to drive even if they describe themselves alike. The axis count and the flag are plain values. For the models and speeds I use the static object.Equals, which works for enums, structs and classes alike and tolerates null on either side. No assumption about how those types are declared is needed.

That choice has one consequence. If the speed type is a class without its own equality, a caller that builds a fresh but identical speed object for each call gets a rebuild each time. The result is still correct, only less economical. If a caller instead changes a speed object in place and passes it again, the references match and no rebuild happens. The invoker was given that same object, so whether it notices the change depends on when it reads it, exactly as today.

The order inside the rebuild is deliberate. The old device and invoker go first, and only then are the new ones created. Creating first would briefly leave two devices listening to the same mouse, and both could send motion commands. The cost is that if construction throws, the old device is already gone. I accept that, because the caller has just said it no longer wants the old setup, and falling back to it would restore the very fault I am removing.

A failed construction also has a quieter side. The present lines assign the invoker before they construct the device. If the device constructor throws, the invoker stays in its static field with no device, and the next request overwrites it without disposing it. Because every rebuild now goes through DisposeStageOperationDevice, that leftover invoker is disposed before a new one takes its place. The remembered setup is stored only after both objects exist, so a failure cannot leave a setup that claims to match.

DisposeStageOperationDevice has to forget the remembered setup together with the device, otherwise it would hold a reference to a stage controller that is no longer in use. I clear it right beside the device field, so the two are always both set or both null, and that is why the comparison needs no null case of its own. The branch for an uninitialised watcher keeps returning null. In that case nothing is compared or disposed, so an existing device is left alone as it is now.

Callers do see one difference: a device obtained earlier is closed when a request with a different setup arrives. The main stage form stores the returned value, so it picks up the new device, but any handlers it attached to the old one have to be attached again, and I still have to check that. I also need to confirm that disposing the invoker does not dispose the stage controller itself, because a speed-only change rebuilds on the same controller. The documentation of the method now states the rule, since this is a contract a caller can trip over.

Tests should pin down the reuse and the replacement separately. Identical arguments must return the same reference. Changing any one of the seven, each in its own case, must return a different reference, and where the device is disposable the earlier one must have been disposed. A request after an explicit dispose must build afresh even with the old arguments, and an uninitialised watcher must still give null. One more case worth having makes device construction fail once and checks that the next request succeeds and that the orphaned invoker was disposed.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// ステージ操作デバイス管理
+	/// (デバイスは、最後に要求されたステージ構成に対して1つだけ保持します)
 	/// </summary>
 	class StageOperationDeviceManager
 	{
@@ -81,6 +82,91 @@
 		}
 
 		/// <summary>
+		/// ステージ操作デバイスの生成に使用するステージ構成
+		/// </summary>
+		class StageOperationSetup
+		{
+			/// <summary>
+			/// ステージ
+			/// </summary>
+			readonly IStageController stage;
+
+			/// <summary>
+			/// ステージ制御軸数
+			/// </summary>
+			readonly int stageAxes;
+
+			/// <summary>
+			/// XYステージ モデル
+			/// </summary>
+			readonly ModelOfStage xyStageModel;
+
+			/// <summary>
+			/// Zステージ モデル
+			/// </summary>
+			readonly ModelOfStage zStageModel;
+
+			/// <summary>
+			/// Y軸が無い XYステージ
+			/// </summary>
+			readonly bool yAxisDisabled;
+
+			/// <summary>
+			/// XYステージの運用時のスピードとモーション係数
+			/// </summary>
+			readonly StageSpeed xyStageSpeed;
+
+			/// <summary>
+			/// Zステージの運用時のスピードとモーション係数
+			/// </summary>
+			readonly StageSpeed zStageSpeed;
+
+			/// <summary>
+			/// ステージ構成
+			/// </summary>
+			public StageOperationSetup( IStageController stage,
+						int stageAxes, ModelOfStage xyStageModel, ModelOfStage zStageModel, bool yAxisDisabled,
+						StageSpeed xyStageSpeed, StageSpeed zStageSpeed )
+			{
+				this.stage = stage;
+				this.stageAxes = stageAxes;
+				this.xyStageModel = xyStageModel;
+				this.zStageModel = zStageModel;
+				this.yAxisDisabled = yAxisDisabled;
+				this.xyStageSpeed = xyStageSpeed;
+				this.zStageSpeed = zStageSpeed;
+			}
+
+			/// <summary>
+			/// この構成でステージ操作コマンド実行インスタンスを生成
+			/// </summary>
+			public StageCommandInvoker CreateInvoker()
+			{
+				return new StageCommandInvoker( stage, stageAxes, xyStageModel, zStageModel, yAxisDisabled, xyStageSpeed, zStageSpeed );
+			}
+
+			/// <summary>
+			/// 同じステージ構成かどうかを取得
+			/// </summary>
+			/// <param name="other">比較するステージ構成</param>
+			/// <returns>
+			/// 全ての項目が一致する場合はtrueを返します
+			/// </returns>
+			public bool IsSameAs( StageOperationSetup other )
+			{
+				// Two controller objects are two stages to drive, so the stage is compared by
+				// reference; models and speeds are compared by their own equality.
+				return object.ReferenceEquals( stage, other.stage )
+					&& stageAxes == other.stageAxes
+					&& object.Equals( xyStageModel, other.xyStageModel )
+					&& object.Equals( zStageModel, other.zStageModel )
+					&& yAxisDisabled == other.yAxisDisabled
+					&& object.Equals( xyStageSpeed, other.xyStageSpeed )
+					&& object.Equals( zStageSpeed, other.zStageSpeed );
+			}
+		}
+
+		/// <summary>
 		/// 初期化フラグ
 		/// </summary>
 		static bool initialized = false;
@@ -89,6 +175,11 @@
 		/// ステージ操作デバイス
 		/// </summary>
 		static IStageOperationDevice device = null;
+
+		/// <summary>
+		/// 現在のステージ操作デバイスを生成したステージ構成 (デバイスが無い場合はnull)
+		/// </summary>
+		static StageOperationSetup deviceSetup = null;
 
 		/// <summary>
 		/// ステージ操作コマンド実行インスタンス
@@ -118,24 +209,42 @@
 		/// <param name="xyStageSpeed">XYステージの運用時のスピードとモーション係数</param>
 		/// <param name="zStageSpeed">Zステージの運用時のスピードとモーション係数</param>
 		/// <returns>
-		/// ステージ操作デバイスを返します。
+		/// 指定したステージ構成で動作するステージ操作デバイスを返します。
+		/// 初期化されていない場合はnullを返します。
 		/// </returns>
+		/// <remarks>
+		/// 前回と同じ構成の場合は、同じデバイスを返します。
+		/// 構成が異なる場合は、以前に返したデバイスを破棄して新しいデバイスを返します。
+		/// </remarks>
 		public static IStageOperationDevice GetStageOperationDevice( IStageController stage, 
 					int stageAxes, ModelOfStage xyStageModel, ModelOfStage zStageModel, bool yAxisDisabled,
 					StageSpeed xyStageSpeed, StageSpeed zStageSpeed )
 		{
-			// The device and its invoker are created once and then reused, so the stage, axis
-			// count, models and speeds passed on later calls are ignored until
-			// DisposeStageOperationDevice clears them.
+			// The device and its invoker are reused only while the requested setup stays the
+			// same; any difference replaces both.
 			if( D3connexion3DMouseWatcher.Initialized ) {
-				if( device == null ) {
-					stageCommandInvoker = new StageCommandInvoker( stage, stageAxes, xyStageModel, zStageModel, yAxisDisabled, xyStageSpeed, zStageSpeed );
-					device = new eTiling.Stage.OperationDevice.D3connexion.StageOperationD3connexion3DMouse( stageCommandInvoker );
+				StageOperationSetup setup = new StageOperationSetup( stage, stageAxes, xyStageModel, zStageModel, yAxisDisabled, xyStageSpeed, zStageSpeed );
+				if( device == null || !setup.IsSameAs( deviceSetup ) ) {
+					// The old device goes first so that two devices never react to the same mouse.
+					DisposeStageOperationDevice();
+					CreateStageOperationDevice( setup );
 				}
 
 				return device;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// ステージ操作デバイス生成
+		/// </summary>
+		/// <param name="setup">ステージ構成</param>
+		private static void CreateStageOperationDevice( StageOperationSetup setup )
+		{
+			stageCommandInvoker = setup.CreateInvoker();
+			device = new eTiling.Stage.OperationDevice.D3connexion.StageOperationD3connexion3DMouse( stageCommandInvoker );
+			// The setup is remembered last, so a failed creation never counts as a match.
+			deviceSetup = setup;
 		}
 
 		/// <summary>
@@ -150,8 +259,10 @@
 					( device as IDisposable ).Dispose();
 				}
 				device = null;
-			}
-
+				deviceSetup = null;
+			}
+
+			// An invoker can exist without a device when creating the device has failed.
 			if( stageCommandInvoker != null ) {
 				stageCommandInvoker.Dispose();
 				stageCommandInvoker = null;
